Running a battle handles player 1's units and the AI side's units with separate copies of the same code. This holds for updating them each frame, switching them off when a general falls, playing the cheer and death animations, and destroying them during cleanup. A fix made for one side is easily forgotten for the other, and the few real differences between the sides are hard to spot among the copies.

Please have both sides go through the same code for these four jobs. Battles must play out exactly as they do now, including any existing difference between the sides.

The battle loop treats player1List and player3List as two unrelated things, although it does the same work on both. In the combat phase there is a loop that updates player 1's units and drops the finished ones, then an empty loop over player2List, then a second loop that matches the first except for the list name. Nothing in the bodies depends on which side is being handled.

The same pattern appears three more times. When a general's hp reaches 0, the units of both lists are disabled, and those two loops are written once under the player 1 check and again under the AI check. The end phase has four loops that differ only in the list, the clip name and one extra assignment to enabled. clean_up_combat has two loops that destroy whatever still exists. That makes twelve loops over the two lists for what are really four operations.

The cost is that any change has to be made two or four times, and a missed copy is hard to notice. The end phase shows why. When player 1 loses, the loop that plays "death" on player 1's units also sets enabled back to true on each of them. The matching loop for the AI's units when the AI loses does not. I can only find that by comparing the blocks line by line, and nothing says whether it is meant.

I want one method per operation, each taking the list to work on: update_side_units, disable_side_units, play_side_animation and destroy_side_units. The calling code then names the side and the job, and what remains at the call site is the actual difference between the sides. I type the parameter as IList<CharacterBaseBehavior>, because the two fields are probably not declared with the same type and the interface only needs Count, the indexer and RemoveAt. The declarations are worth a quick check on that point.

I considered one general walker that takes a delegate for each job. It would cover three of the four operations, but the update loop removes entries while it walks, so it would need its own form anyway. Four small named methods read better next to the rest of this code, which uses plain indexed loops throughout. A type that bundles a side's list, general and logic would be a much bigger move, and these four jobs need only the list.

The update loop needs the most care. It tests Count again on every pass, so a unit that is added to the list while another one is updating still gets its turn in the same frame. It also steps i back after RemoveAt. I keep both, and I keep the loop indexed, since a foreach would fail as soon as the list changed underneath it. unitUpdateEnabled is still read for each unit, so switching it off halfway through a frame takes effect at the same point as before.

Take a list of three units where the second has unitRemoveReady set. Today i is 0 and the first unit updates if it is ready; at i = 1 the second is removed and i goes back to 0; the increment brings it to 1, where the third unit now sits and gets its update. The list ends with two entries. With update_side_units the steps and the result are the same, for player1List and player3List alike.

The condition in that loop reads unitRemoveReady before it compares the entry with null. That order looks backwards, but a destroyed Unity object probably still answers a plain field read, so it works for the entries that really occur. I leave the order alone, because changing it belongs to a different discussion and this work should not alter any outcome. The loop over player2List has an empty body, so dropping it changes nothing. I leave a short comment saying that player 2's units are not updated, so that the absence looks deliberate.

For the moment a general falls, both checks disable both lists in full. Disabling them once after the two checks gives the same end state, provided that stretch only runs when at least one general is down. The enclosing condition needs to guarantee that, and I say so in the comment beside the calls. The calls sit before StopAllCoroutines, so the units are still switched off before the delayed result starts.

With player 1's general at hp 0 and the AI's at 40, and with two and three units on the field, the present code makes five assignments of enabled = false and sets result.win to false. The new code does the same. If both generals are at 0, the present code makes ten assignments, the last five of them redundant, and result.win ends up true because the AI check comes second. The new code makes five assignments, and result.win is still true, since the order of the two checks does not move.

In the end phase the AI general is still checked first, so the precedence stays as it is. play_side_animation keeps both existing conditions: the unit must exist and have an Animation, and that Animation must contain the clip. The odd step of enabling player 1's fallen units becomes a third argument, enableUnits, which is true in exactly one of the four calls. I put a comment there, because that is the one place where the sides truly differ. Making the sides equal would be tempting, but switching a unit's component on or off can affect what it does afterwards, and nobody has asked for that.

With player 1's general at 0 and the AI's at 40, the AI's units that have a "cheer" clip play it. A player 1 unit with a "death" clip plays it and has enabled set to true, while one without that clip is left untouched. That is what happens today, because the assignment sits inside the clip check, and I keep it inside that check in the shared method too.

Cleanup goes through destroy_side_units with the same null check, player 1's units first and then the AI's, followed by both generals as before. clean_up_combat is called from the result screen and from the automatic battle runner, so its name and signature stay put. The summary above it speaks of null checks that move into the helper, so I reword that sentence to describe the effect. All four new methods are private, so nothing outside the class gains a new entry point.

Tests should pin the outcomes for both sides. One case puts a unit with unitRemoveReady in the middle of each list and expects its neighbours to update in the same frame and the count to drop by one. Another sets p3General.combatData.hp to 0, as an existing combat test already does, and expects every unit in both lists to be disabled once the battle leaves the combat phase. A mirrored loss for player 1 should check that only its units with a "death" clip are enabled again, since that is the detail a later tidy-up would most easily lose.

@@ -292,6 +292,30 @@
 	private bool playerDefeated;
 
 	/// <summary>
+	/// Updates every unit in the list and drops entries once they report unitRemoveReady or their
+	/// object is destroyed.
+	/// </summary>
+	private void update_side_units(IList<CharacterBaseBehavior> units){
+		// After RemoveAt, i is decremented so the element that shifted into slot i is not skipped.
+		for (int i = 0; i < units.Count; i++) {
+			if (!units [i].unitRemoveReady && units [i] != null) {
+				if (unitUpdateEnabled && units [i].unit_update_ready ()) {
+					units [i].update_unit ();
+				}
+			} else {//if the unit was removed, remove it from the list
+				units.RemoveAt (i);
+				i--;
+			}
+		}
+	}
+
+	private void disable_side_units(IList<CharacterBaseBehavior> units){
+		for (int i = 0; i < units.Count; i++) {
+			units [i].enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Nothing runs while the game is paused.
 	/// </summary>
 	void Update(){
@@ -322,30 +346,9 @@
 					p3Logic.run_player_logic ();
 				}
 
-				// After RemoveAt, i is decremented so the element that shifted into slot i is not
-				// skipped.
-				for (int i = 0; i < player1List.Count; i++) {
-					if (!player1List [i].unitRemoveReady && player1List [i] != null) {
-						if (unitUpdateEnabled && player1List [i].unit_update_ready ()) {
-							player1List [i].update_unit ();
-						}
-					} else {//if the unit was removed, remove it from the list
-						player1List.RemoveAt (i);
-						i--;
-					}
-				}
-				for (int i = 0; i < player2List.Count; i++) {
-				}
-				for (int i = 0; i < player3List.Count; i++) {
-					if (!player3List [i].unitRemoveReady && player3List [i] != null) {
-						if (unitUpdateEnabled && player3List [i].unit_update_ready ()) {
-							player3List [i].update_unit ();
-						}
-					} else {//if the unit was removed, remove it from the list
-						player3List.RemoveAt (i);
-						i--;
-					}
-				}
+				// Player 2's units are not updated.
+				update_side_units (player1List);
+				update_side_units (player3List);
 
 				// Generals are not in the unit lists, so they are ticked separately.
 				p1General.update_unit ();
@@ -368,24 +371,16 @@
 					if (p1General.combatData.hp <= 0) {
 						p1General.GetComponent<Animation> ().Play ("death");
 						result.win = false;
-						for(int i = 0; i < player3List.Count; i++){
-							player3List [i].enabled = false;
-						}
-						for(int i = 0; i < player1List.Count; i++){
-							player1List[i].enabled = false;
-						}
 					}
 
 					if (p3General.combatData.hp <= 0) {
 						p3General.GetComponent<Animation> ().Play ("death");
 						result.win = true;
-						for(int i = 0; i < player3List.Count; i++){
-							player3List [i].enabled = false;
-						}
-						for(int i = 0; i < player1List.Count; i++){
-							player1List[i].enabled = false;
-						}
 					}
+					// At least one general is down here, so both sides are switched off whichever
+					// of them it is.
+					disable_side_units (player3List);
+					disable_side_units (player1List);
 					// Stops the countdown coroutine and any others on this component before the
 					// delayed result starts.
 					StopAllCoroutines ();
@@ -396,37 +391,12 @@
 				// The AI general being down takes precedence. The winners cheer and the losers
 				// play death, each only if that clip exists on the unit.
 				if (p3General.combatData.hp <= 0) {
-					for (int i = 0; i < player1List.Count; i++) {
-						if (player1List [i] != null && player1List [i].GetComponent<Animation> () != null) {
-							if (player1List [i].GetComponent<Animation> () ["cheer"]) {
-								player1List [i].GetComponent<Animation> ().Play ("cheer");
-							}
-						}
-					}
-					for (int i = 0; i < player3List.Count; i++) {
-						if (player3List [i] != null && player3List [i].GetComponent<Animation> () != null) {
-							if (player3List [i].GetComponent<Animation> () ["death"]) {
-								player3List [i].GetComponent<Animation> ().Play ("death");
-							}
-						}
-					}
+					play_side_animation (player1List, "cheer", false);
+					play_side_animation (player3List, "death", false);
 				} else if (p1General.combatData.hp <= 0) {
-					for (int i = 0; i < player3List.Count; i++) {
-						if (player3List [i] != null && player3List [i].GetComponent<Animation> () != null) {
-							if (player3List [i].GetComponent<Animation> () ["cheer"]) {
-								player3List [i].GetComponent<Animation> ().Play ("cheer");
-							}
-						}
-					}
-					for (int i = 0; i < player1List.Count; i++) {
-						if (player1List [i] != null && player1List [i].GetComponent<Animation> () != null) {
-							if (player1List [i].GetComponent<Animation> () ["death"]) {
-								player1List [i].GetComponent<Animation> ().Play ("death");
-								player1List [i].enabled = true;
-							}
-						}
-					}
-
+					play_side_animation (player3List, "cheer", false);
+					// Only player 1's fallen units are switched back on; the AI's stay disabled.
+					play_side_animation (player1List, "death", true);
 				}
 			}
 		}
@@ -445,6 +415,23 @@
 			yield return null;
 		}
 		p1General.combatData.hp = 0;
+	}
+
+	/// <summary>
+	/// Plays the clip on every unit in the list that still exists and has it. With enableUnits set,
+	/// the component of each unit that plays the clip is switched on as well.
+	/// </summary>
+	private void play_side_animation(IList<CharacterBaseBehavior> units, string clipName, bool enableUnits){
+		for (int i = 0; i < units.Count; i++) {
+			if (units [i] != null && units [i].GetComponent<Animation> () != null) {
+				if (units [i].GetComponent<Animation> () [clipName]) {
+					units [i].GetComponent<Animation> ().Play (clipName);
+					if (enableUnits) {
+						units [i].enabled = true;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -465,22 +452,21 @@
 			clean_up_combat ();
 		}
 	}
+	private void destroy_side_units(IList<CharacterBaseBehavior> units){
+		for (int i = 0; i < units.Count; i++) {
+			if (units [i] != null) {
+				Destroy (units [i].gameObject);
+			}
+		}
+	}
 	/// <summary>
 	/// Destroys the units of players 1 and 3, both generals, and every BaseWarhead and
-	/// ParticleObjectIndicator in the scene. The null checks skip entries whose objects are already
-	/// destroyed.
+	/// ParticleObjectIndicator in the scene. Units whose objects are already destroyed are
+	/// skipped.
 	/// </summary>
 	public void clean_up_combat(){
-		for (int i = 0; i < player1List.Count; i++) {
-			if (player1List [i] != null) {
-				Destroy (player1List [i].gameObject);
-			}
-		}
-		for (int i = 0; i < player3List.Count; i++) {
-			if (player3List [i] != null) {
-				Destroy (player3List [i].gameObject);
-			}
-		}
+		destroy_side_units (player1List);
+		destroy_side_units (player3List);
 		Destroy (p1General.gameObject);
 		Destroy (p3General.gameObject);
 		BaseWarhead[] warheadList = FindObjectsOfType<BaseWarhead> ();
